When a call loses its channel or times out, the component reconnects and logs in again with the stored credentials, but it does not assign the company again. The repeated call therefore runs in a session with no company, or with whatever the server defaults to, even though the caller set one through AsignaEmpresa. After an automatic reconnection, the company last accepted through AsignaEmpresa should be set again before the interrupted call is repeated. A new login by the caller should still start without a company. If the company cannot be restored, the caller should get an error.

The reconnection path is InicializaServer. It calls Set_Appserver with the stored server and port to get a fresh channel. It then calls ProgramLogin with g_data_in, the credentials kept from the caller's last login, and throws a COMException carrying g_Txterror when the login answers 1. Its own summary says it does not repeat AsignaEmpresa, so the new session starts without the company set earlier. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer on a lost channel, and some of them also call it on a timeout. Each then repeats the service call once on the new session.

The usual client sequence is Set_Appserver, then ProgramLogin with a user and password, then AsignaEmpresa with an array such as { "EMPRESA1" }, then the data calls. Take a caller that has done exactly that and then calls AS_GetRecords after the channel has dropped. Today the first call throws CommunicationException. InicializaServer opens a channel and logs in. The second AS_GetRecords then runs in a session where AsignaEmpresa was never called. The caller gets records, or an error from the server, for a session that is not the one it set up. Nothing tells it that the company was lost. This is a gap in the existing reconnection feature rather than a separate problem. The fix is to make the reconnection complete.

The component has to remember the company. AsignaEmpresa passes its argument straight to the service and keeps nothing. I will give the class one more private field next to g_data_in, an object[] holding the last company the server accepted. AsignaEmpresa sets it after `this.com.AsignaEmpresa` returns normally. Setting it only on success means a company the server rejected is never replayed. Any exception from the call skips the assignment and goes to the same catch blocks as today. I store a copy of the array. A .NET caller could reuse and change its own array after the call, and the replay should send what the server accepted, not what the array holds later. A null argument stays null, without calling Clone on it. That matters because Clone on null would raise a NullReferenceException, and the general catch would turn it into a COMException. That would change what AsignaEmpresa(null) does today. With the guard, a null argument is passed to the service exactly as before.

The stored company has to be forgotten when the caller starts a new session. If the caller logs in again, possibly as another user, the old company belongs to a session that no longer matters. A later reconnection must not quietly assign it. I considered clearing it at the start of ProgramLogin. However, InicializaServer goes through ProgramLogin as well, and a login that fails may leave the server's old session as it was. So ProgramLogin clears the field only when the service's answer is not 1. That uses the same test InicializaServer already applies to tell a failed login from a good one. The CommunicationException and TimeoutException branches of ProgramLogin return 1 and do not touch the field. The FaultException branch throws before reaching the new lines. What ProgramLogin returns and writes to p_data_out and p_txtError stays exactly as it is.

Because a successful re-login now clears the field, InicializaServer reads it into a local variable before doing anything else. The order is: read the stored company, Set_Appserver, ProgramLogin and throw on 1 as today. Then, if a company was stored, call AsignaEmpresa with it. That call runs on the new channel and stores the company again, so the field is set again for the next reconnection. If login fails, the field was never cleared, so nothing has to be put back.

If the reassignment itself fails, the public AsignaEmpresa already turns every exception into a COMException. I catch that, put the saved company back into the field, and rethrow it. Putting it back means a later reconnection tries the same company again instead of silently dropping it. The rethrown COMException leaves InicializaServer from inside the catch block of the data method that called it. A sibling catch of the same try does not handle an exception thrown from a catch block, so it reaches the COM caller as it is. A failed re-login behaves the same way today, so callers see the same kind of error in both cases.

I call the public AsignaEmpresa rather than `this.com.AsignaEmpresa` directly. Calling the channel directly would let raw WCF exceptions leave the data methods. The public AsignaEmpresa turns those into COMException, with the inactivity text for lost channels and timeouts. Going through the public method keeps that, and it also keeps the storing logic in one place.

Every caller of InicializaServer gets the company back without being touched. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both a lost channel and a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on a lost channel. Which exceptions lead to a retry stays as it is. AS_Execute, Generic and the calls after Generic still never retry. The only comment that spells out the retry steps inside the data methods is the one in AS_ApplyUpdates, and I extend it so it says the company is assigned again.

The summary of InicializaServer is now false and has to be rewritten. It should say that a company accepted earlier is assigned again, and that a failed reassignment also becomes a COMException. ProgramLogin's summary gains one sentence saying a successful login forgets the stored company. AsignaEmpresa has had no summary. It gets one describing what it remembers and when, because that is now part of its contract.

One edge case is a reconnection before any AsignaEmpresa. The field is null, so InicializaServer skips the reassignment and behaves exactly as today. Another is a caller that calls AsignaEmpresa twice with different companies. The second success replaces the stored copy, so the latest accepted company wins. A third is a caller that logs in again without assigning a company. The successful login clears the field, and a later reconnection restores nothing, which matches the fresh session the caller asked for.

A value example makes the difference concrete. Suppose the caller logs in with { "u", "p" }, then calls AsignaEmpresa(new object[] { "EMPRESA1" }), and the channel then drops before AS_ApplyUpdates("EMPLEADOS", "1001 Ana", ...). Today the service sees ProgramLogin({ "u", "p" }) followed directly by AS_ApplyUpdates on the new channel. After the change it sees ProgramLogin({ "u", "p" }), then AsignaEmpresa({ "EMPRESA1" }), then AS_ApplyUpdates. In a second example the server answers 1 to the re-login. Both versions throw a COMException with g_Txterror and never reach the reassignment, and the stored { "EMPRESA1" } stays in place for the next attempt.

Nothing on the wire changes except that one extra AsignaEmpresa call during a reconnection. The service contract, the arguments sent and the COM-visible signatures stay the same. The normal client sequence of Set_Appserver, ProgramLogin, AsignaEmpresa and then the data calls keeps compiling and keeps getting the same results. The new field is private, so the AutoDual interface exposed to COM does not grow.

A test should pin several behaviours against a fake service that records calls. After AsignaEmpresa and a forced CommunicationException on the first AS_GetRecords, the recorded order should be login, company, then the repeated call. A company the fake rejects should not be replayed. A second successful ProgramLogin should stop the old company from being replayed. If the fake fails the reassignment during reconnection, the caller should get a COMException, and the next reconnection should try the company again. The existing check that a null result from AS_ApplyUpdates comes back as DBNull.Value should still pass unchanged.

@@ -37,17 +37,40 @@
         private string g_Txterror;
 
         /// <summary>
+        /// Copy of the last company the server accepted through AsignaEmpresa, kept so
+        /// InicializaServer can assign it again on the new session. Null until AsignaEmpresa
+        /// succeeds, and cleared whenever a login succeeds, because a new session has no company.
+        /// </summary>
+        private object[] g_empresa_in;
+
+        /// <summary>
         /// Opens a fresh channel to the stored server and logs in again with the last credentials
-        /// given to ProgramLogin, because a faulted WCF channel cannot be reused. It does not
-        /// repeat AsignaEmpresa, so the new session starts without the company set earlier. A login
-        /// answer of 1, including a lost connection, becomes a COMException.
+        /// given to ProgramLogin, because a faulted WCF channel cannot be reused. If AsignaEmpresa
+        /// had succeeded before, the same company is assigned again, so the repeated call runs
+        /// against the company the caller chose. A login answer of 1, including a lost connection,
+        /// becomes a COMException, and so does a failed company assignment.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company when it succeeds, so it is read before logging in.
+            object[] empresa = this.g_empresa_in;
             Set_Appserver(this.g_servidor, this.g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            if (empresa != null)
+            {
+                try
+                {
+                    AsignaEmpresa(empresa);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Kept so the next re-login tries the same company again.
+                    this.g_empresa_in = empresa;
+                    throw;
+                }
             }
         }
 
@@ -89,7 +112,8 @@
             }
             catch (CommunicationException)
             {
-                // Channel lost: log in again on a new channel and repeat the call once.
+                // Channel lost: log in again on a new channel, assign the company again if one
+                // was set, and repeat the call once.
                 InicializaServer();
                 var result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return result == null ? System.DBNull.Value : result;
@@ -294,7 +318,8 @@
         /// <summary>
         /// Returns the service's code. A lost connection or timeout also gives 1, with the
         /// exception text in p_txtError and p_data_out set to 0, so callers check the code instead
-        /// of catching.
+        /// of catching. Any code other than 1 starts a new session, so the company remembered from
+        /// AsignaEmpresa is forgotten until AsignaEmpresa runs again.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -306,6 +331,12 @@
                 // p_data_in must be an object[]; anything else ends as a COMException.
                 var result= this.com.ProgramLogin((object[])p_data_in, out datosSalida, out p_txtError);
                 p_data_out = datosSalida;
+                // A successful login opens a session without a company, so the stored one no
+                // longer applies.
+                if (result != 1)
+                {
+                    this.g_empresa_in = null;
+                }
                 return result;
             }
             catch (FaultException ex)
@@ -469,11 +500,19 @@
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+        /// <summary>
+        /// Sets the company for the current session. Once the server accepts it, a copy is kept so
+        /// an automatic re-login assigns the same company again before repeating a call.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                this.com.AsignaEmpresa((object[])pDataIN);
+                object[] datos = (object[])pDataIN;
+                this.com.AsignaEmpresa(datos);
+                // Stored only after the server accepts it, so a re-login never repeats a rejected
+                // company. A copy is kept so later changes to the caller's array do not leak in.
+                this.g_empresa_in = datos == null ? null : (object[])datos.Clone();
             }
             catch (FaultException ex)
             {
